A bookmark save that goes wrong can still be treated as a success. If one queued task fails, or the user cancels partway, the half-changed database still goes on to be uploaded and the save can report success. When a save does fail, only the main database file is put back, so its -shm and -wal companions may still carry the failed changes, and the bookmarks are not flagged as differing if no backup could be made. A failed or cancelled save should count as failed, stay off the device, restore the local copy completely and always flag the bookmarks.

The heart of the problem is how UpdateDB collects the results of its tasks. It starts with isSuccess set to true and then does isSuccess |= itemSuccess for each task. An OR that begins with true can never become false, so the value returned by Prepare is read and then has no effect. The check on isSuccess that follows EndUpdate therefore always passes after the loop, whatever the tasks reported.

Take three queued tasks where the second one returns false from Prepare. Under the present lines isSuccess goes true, true, true, and the code carries on towards the upload with one change missing. With an AND in its place the values are true, false, false, the check after EndUpdate fails, and the save ends as a failure. When all three succeed, both versions give true, so a normal save takes the same path as before.

Cancelling has the same weakness by another way. The loop breaks when IsCancelled is set, but nothing records that the work is incomplete. If the user cancels after the first of three tasks, isSuccess is still true and a database with one change out of three goes forward. I set isSuccess to false when IsCancelled is true, after EndUpdate has run and just before the check that guards the upload. One test there covers both a break in the middle of the loop and a cancel that arrives after the last task has been applied.

I considered reading the OR as a wish to upload if at least one task worked, which would mean starting from false. I reject that. The failure handling in UpdateAndUpload works on the whole save: it marks the bookmark collection with DiffType and restores one backup. There is no per-item outcome there, so a partial success would have no way to be told. One failed task failing the whole save fits what is already in place.

I also considered stopping at the first failed task. The result would be the same, since everything gets undone, but the remaining tasks would no longer have Prepare called and the step count would stop early. Letting the loop run on leaves progress and the calls as they are and changes only the verdict. What does need checking is whether any Prepare returns false merely because there was nothing to do. I expect false means failure there, given the name itemSuccess, but such a task would now fail the save.

Once failures are really detected, the restore path matters much more, because it will run in cases that slipped past it before. Today it hands a single path, dbPath, to FileBackupHelper. For newer system versions SQLite keeps a -wal file next to the database with committed changes that are not yet in the main file, and a -shm file that indexes it. The upload code for one of the routes already builds both of those names from the database path, so they are a known part of the local copy.

Putting back only the main file leaves two bad outcomes. If a -wal file from the failed save is still there, SQLite can replay it into the restored database the next time it is opened, and the undone changes return. If instead the -wal file that was there beforehand has been merged and removed when the database closed, the restored main file lacks the changes that only that -wal held. So the files have to be saved and restored as one set.

I use one FileBackupHelper per file in stacked using statements, so each is disposed as the single one is today. Only files that exist at the start are backed up. The paths of absent companions are kept in a list, because a failed save may create them, and then they have to be deleted again. For example, if only the main file and -wal exist beforehand, those two are restored and a newly made -shm is deleted.

A partial backup would be worse than none, since restoring an old main file beside a newer -wal mixes two states. BackupFiles therefore returns true only if every copy is made, and if one fails it deletes the copies already taken. In that case the files are left as they are, which is what the present comment already says happens when no backup could be made.

RestoreFiles puts the main file back first and returns false at the first failure. If the main file cannot be restored, its companions are not touched, since they still belong to it. An IOException while deleting a leftover companion also gives false, so it does not escape from the finally block and hide an earlier exception. Whenever restoring returns false, the backups are kept, as happens today when Restore fails.

The DiffType marking has its own gap. It sits inside the hasBackup test, so a save that fails without a backup leaves the bookmarks looking as if nothing happened. I move it so that every failure sets it. UpdateDB also sets it when the database is missing, and with the new placement that would be done twice for a single failure. I drop it there and let UpdateDB only report false, so there is one place that marks.

The backup route needs one more guard. It first builds a restore tree and then starts the restore on the device, and a cancel can arrive between the two. I test IsCancelled just before ExecuteTask is called for the restore. The restore-mode branch stays a success as it is, because that branch starts no restore here. A cancel that comes after the restore has begun is left to that task, since the device may already be changing.

The manager creates this task with null for both the completion handler and the user state, so it probably learns the outcome from running the task. The constructor keeps its signature. What a caller will notice is that a save with a failed task or a cancel now ends as failed, and that its bookmarks are marked with DiffType. One thing to check in FileBackupHelper is how it names its copies: if it swaps the extension instead of appending to the full name, the three backups could collide.

Tests should pin down that a false from the first, middle or last task fails the save and starts no upload, and that a cancel during the loop does the same. They should compare all three local files byte for byte before and after a failed save, both with and without the companions at the start. A failure with no backup should still set DiffType, and a save where every task succeeds should upload and leave no backup files behind.

@@ -1,7 +1,8 @@
 /*
  * Applies queued bookmark save tasks to a local copy of the Safari bookmark database, then pushes
- * the copy back to the device. OnWork calls UpdateAndUpload, which backs up the local file and
- * runs UpdateDB. On failure it restores the backup and marks all bookmarks with DiffType. UpdateDB
+ * the copy back to the device. OnWork calls UpdateAndUpload, which backs up the local file with
+ * its -shm and -wal files and runs UpdateDB. A failed task, a cancelled save or a failed upload
+ * fails the whole save: the backup is restored and all bookmarks are marked with DiffType. UpdateDB
  * applies each task inside one BeginUpdate/EndUpdate pair, then uploads by one of two routes. The
  * ATC route writes the database files directly and waits for a reboot; the other route builds and
  * restores a device backup.
@@ -19,6 +20,12 @@
 	{
 		BookmarkManager owner;
 		ICollection<BookmarkSaveTask> tasks;
+
+		// SQLite keeps these files beside the database. The -wal file can hold committed changes
+		// that the main file lacks, so the three files are only valid as one set.
+		private const string ShmSuffix = "-shm";
+		private const string WalSuffix = "-wal";
+
 		public SaveBookmarkTask(BookmarkManager owner, ICollection<BookmarkSaveTask> tasks, SyncCompletedHandler completed, object userState)
 			: base(completed, userState)
 		{
@@ -30,48 +37,127 @@
 		{
 			bool isSuccess = false;
 			string dbPath = BookmarkDownloadDBTask.GetLocalDBPath(baseDevice);
-			using (FileBackupHelper backupHelper = new FileBackupHelper(dbPath))
-			{
+			string shmPath = dbPath + ShmSuffix;
+			string walPath = dbPath + WalSuffix;
+			using (FileBackupHelper dbBackup = new FileBackupHelper(dbPath))
+			using (FileBackupHelper shmBackup = new FileBackupHelper(shmPath))
+			using (FileBackupHelper walBackup = new FileBackupHelper(walPath))
+			{
+				// Only files that exist now are backed up. The absent ones are remembered, because
+				// a failed save may create them and they must then be deleted again.
+				List<FileBackupHelper> backups = new List<FileBackupHelper>();
+				List<string> absentFiles = new List<string>();
+				backups.Add(dbBackup);
+				if (System.IO.File.Exists(shmPath))
+				{
+					backups.Add(shmBackup);
+				}
+				else
+				{
+					absentFiles.Add(shmPath);
+				}
+				if (System.IO.File.Exists(walPath))
+				{
+					backups.Add(walBackup);
+				}
+				else
+				{
+					absentFiles.Add(walPath);
+				}
+
 				// The backup is removed after success, or after a successful restore following a
-				// failure. If no backup could be made, the file is left as it is.
-				bool hasBackup = backupHelper.Backup();
+				// failure. If no full backup could be made, the files are left as they are.
+				bool hasBackup = BackupFiles(backups);
 				try
 				{
 					isSuccess = UpdateDB(baseDevice, dbPath);
 				}
 				finally
 				{
-					if (hasBackup)
-					{
-						if (isSuccess)
+					if (isSuccess)
+					{
+						if (hasBackup)
 						{
 							//更新成功,备份无用。删掉。
-							backupHelper.Delete();
-						}
-						else
-						{
-							//更新失败, 标红所有的项目
-							owner.Bookmarks.SyncState = SyncState.DiffType;
-							//更新失败,恢复数据库
-							if (backupHelper.Restore())
-							{
-								//恢复物理库成功后,删除备份。
-								backupHelper.Delete();
-							}
+							DeleteBackups(backups);
+						}
+					}
+					else
+					{
+						//更新失败, 标红所有的项目
+						owner.Bookmarks.SyncState = SyncState.DiffType;
+						//更新失败,恢复数据库
+						if (hasBackup && RestoreFiles(backups, absentFiles))
+						{
+							//恢复物理库成功后,删除备份。
+							DeleteBackups(backups);
 						}
 					}
 				}
 			}
 			return isSuccess;
 		}
+
+		/// <summary>
+		/// Backs up every file, or none: if one backup fails, those already made are deleted.
+		/// </summary>
+		private static bool BackupFiles(List<FileBackupHelper> backups)
+		{
+			List<FileBackupHelper> finished = new List<FileBackupHelper>();
+			foreach (FileBackupHelper backup in backups)
+			{
+				if (!backup.Backup())
+				{
+					DeleteBackups(finished);
+					return false;
+				}
+				finished.Add(backup);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the backed up files and deletes those that did not exist before the save.
+		/// </summary>
+		private static bool RestoreFiles(List<FileBackupHelper> backups, List<string> absentFiles)
+		{
+			// The database file comes first. If it cannot be restored, the other files are left
+			// alone, because they still belong to it.
+			foreach (FileBackupHelper backup in backups)
+			{
+				if (!backup.Restore()) return false;
+			}
+			try
+			{
+				foreach (string path in absentFiles)
+				{
+					// Does nothing if the save did not create the file.
+					System.IO.File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private static void DeleteBackups(List<FileBackupHelper> backups)
+		{
+			foreach (FileBackupHelper backup in backups)
+			{
+				backup.Delete();
+			}
+		}
+
 		private bool UpdateDB(AMDevice baseDevice, string dbPath)
 		{
 			bool isSuccess = true;
 			bool hasAtcDoor = baseDevice.Info.HasAtcBackDoor;
 			using (IBookmarkDB db = new BookmarkDB(dbPath, owner.Device.BaseDevice.Info.ProductVersion, true))
 			{
-				// A missing database marks every bookmark with DiffType and fails without running
-				// any task.
+				// A missing database fails without running any task. UpdateAndUpload marks the
+				// bookmarks with DiffType for this and every other failure.
 				if (db.Exists)
 				{
 					db.BeginUpdate();
@@ -85,14 +171,21 @@
 							// Cancelling stops applying tasks, but EndUpdate in the finally block
 							// still runs.
 							if (IsCancelled) break;
+							// One failed task fails the whole save.
 							bool itemSuccess = task.Prepare(db);
-							isSuccess |= itemSuccess;
+							isSuccess &= itemSuccess;
 							IncStep();
 						}
 					}
 					finally
 					{
 						db.EndUpdate();
+					}
+					// A cancelled save may be incomplete even if every applied task succeeded, so it
+					// must not be uploaded.
+					if (IsCancelled)
+					{
+						isSuccess = false;
 					}
 					if (isSuccess)
 					{
@@ -116,7 +209,6 @@
 				}
 				else
 				{
-					owner.Bookmarks.SyncState = SyncState.DiffType;
 					isSuccess = false;
 				}
 			}
@@ -125,8 +217,8 @@
 		private bool UploadFilesByAtc(AMDevice baseDevice, string bookmarksDBPath)
 		{
 			bool isSuccess = false;
-			string bookmarksDBShm = bookmarksDBPath + "-shm";
-			string bookmarksDBWal = bookmarksDBPath + "-wal";
+			string bookmarksDBShm = bookmarksDBPath + ShmSuffix;
+			string bookmarksDBWal = bookmarksDBPath + WalSuffix;
 			List<TransactionTask> syncTasks = new List<TransactionTask>();
 			syncTasks.Add(new LibraryUploadTask(bookmarksDBPath, "/../Library/Safari/Bookmarks.db", null, null));
 			// From major version 5 the -shm and -wal files are sent too. A missing local file is
@@ -191,7 +283,9 @@
 				}
 				else
 				{
-					isSuccess = ExecuteTask(device.RestoreManager.GetRestoreTask(dstDir, srcDir, null, null));
+					// A save cancelled while the tree was being built must not reach the device.
+					isSuccess = !IsCancelled &&
+						ExecuteTask(device.RestoreManager.GetRestoreTask(dstDir, srcDir, null, null));
 				}
 
 			}
